If the database file already exists, the tool never touches it again, even when it lacks some or all of the five tables the exchange needs. A file that was created empty, or copied over from an older setup with only some tables, stays broken. The only fix is to delete it and lose its data. Callers should be able to ask for an existing file to be completed: any missing tables are added, and tables and data already there are kept. Current callers must see no change, so this behaviour should stay off unless asked for.

Today CreateBase makes sure the folder exists, and then does all its database work inside a single `if (!File.Exists(baseFile))` block. When the file is missing it creates an empty file, opens a SqliteConnection on it, and runs five statements one after another on a reused DbCommand: DocTable1, Table1, [Table2], [TowAlias] and [Table1Info]. When the file is present, nothing past the folder check runs. The class header comment states this outright: an existing file is left untouched even if it lacks tables.

That leaves a real gap. A file holding only DocTable1 and Table1, for example one from an earlier layout or one that was cut off partway through setup, is treated as complete. The tool then fails later, when some query touches Table2 or TowAlias. The only remedy is to delete the file, which throws away whatever it holds. I want a way to say "make this file whole" without giving up the current default.

The obvious way to do a repair is to run the same five statements against an existing file. As written they can't do that. Only the first statement reads `CREATE TABLE IF NOT EXISTS DocTable1(`. The other four are plain `CREATE TABLE`, so on a file that already has Table1, SQLite would reject the second statement with a "table already exists" error. The catch block would rethrow it, and the tables after it would never be created. So all four statements need `IF NOT EXISTS`, matching the first one. On a freshly created empty file this changes nothing, because none of the tables exist yet. On an existing file each statement becomes a no-op for tables already present.

For the switch I'm adding an optional parameter to CreateBase, `createMissingTables`, which defaults to false. Both current call sites, the one in Program.cs and the one in the rule tests, call `CreateBase()` with no arguments, so they still compile and keep today's behaviour exactly. I considered a constructor argument instead, since the constructor already fixes the path. But the repair is a choice about this one call, not a property of the path, and a parameter on CreateBase keeps the constructor's meaning of an empty string and its default path unchanged. A separate public method would duplicate the five statements or force me to move them out, and that is more churn than the option is worth.

The control flow turns into a small two-part decision. I compute `isNewFile` once from `File.Exists(baseFile)`. The outer condition becomes `isNewFile || createMissingTables`. Inside it, `File.Create(baseFile).Close()` runs only when `isNewFile` is true, so an existing file is never truncated. The connection and the five statements then run in both cases. With this shape the closing braces stay where they are, and the existing comment about File.Create leaving an empty file for SQLite to fill stays accurate; it just moves one level deeper. I'll extend the comment on the reused command to say that every statement skips a table that is already present, because the repair relies on that.

Here are two concrete cases. First, take an existing file that has DocTable1 and Table1 but none of the other three. Under the present code, `CreateBase()` and any future call return without opening it. Under the new code, `CreateBase()` still returns without opening it. `CreateBase(true)` opens it, skips DocTable1 and Table1, and creates [Table2], [TowAlias] and [Table1Info], leaving the rows in the first two tables alone. Second, take a path that does not exist. Both the old and the new code, with either argument value, create the file and all five tables, the same way as before.

There are edge cases to be clear about. `IF NOT EXISTS` matches on the table name only. A table that exists with different columns, such as an old Table1 without Dzielnik, is left as it is. This is not a migration, and the doc comment should say so, so that nobody mistakes the option for a schema upgrade. An existing zero-byte file is one SQLite treats as an empty database, so the repair builds all five tables in it. An existing file that is not a SQLite database at all probably fails on the first ExecuteNonQuery. That exception goes through the same catch-and-rethrow as any other failure today, which is acceptable for an explicit repair request. The statements still run one by one with no transaction, so a failure midway leaves the earlier tables in place. A second `CreateBase(true)` call then picks up from there, which fits the purpose of the option.

The folder handling at the top does not change. For a repair the folder already exists because the file does, so the `Directory.Exists` check is a no-op there.

The class header comment currently says tables are built only in the same call that creates the file. Once the option exists, that statement is no longer true without qualification, so I'll rewrite it to say this is the default and that callers can ask for missing tables to be added. The method's summary gets a matching `param` description covering the name-only check.

A test should pin down a few things. A fresh path still ends up with five tables when `CreateBase()` is called. An existing file missing some tables stays unchanged under `CreateBase()`. The same file gains exactly the missing tables under `CreateBase(true)`, with the existing rows in DocTable1 still readable. Calling `CreateBase(true)` twice on a complete file must not throw, which also covers the switch to `IF NOT EXISTS`.

@@ -1,8 +1,10 @@
 /*
  * Prepares a SQLite database file for the exchange tool by creating its folder, the file and five
  * tables when the file is missing. The constructor fixes the path, and CreateBase works only from
- * that path. Tables are built only in the same call that creates the file, so an existing file is
- * left untouched, even if it lacks tables.
+ * that path. By default tables are built only in the same call that creates the file, so an
+ * existing file is left untouched, even if it lacks tables. Callers may instead ask CreateBase to
+ * add any of the five tables that an existing file lacks; tables that are already there are kept
+ * as they are, whatever their columns.
  */
 using System;
 using System.Data.Common;
@@ -31,8 +33,13 @@
         /// <summary>
         /// Create new sqlite base file and database if base file not exist.
         /// </summary>
-       
-        public void CreateBase()
+        /// <param name="createMissingTables">
+        /// When true and the base file already exists, open it and create any of the five tables
+        /// it lacks. Existing tables and their rows are left alone; the check is by table name
+        /// only, so a table with an older set of columns is not changed. When false (the default)
+        /// an existing base file is not opened at all.
+        /// </param>
+        public void CreateBase(bool createMissingTables = false)
         {
             string dir = string.Empty;
             try
@@ -45,18 +52,25 @@
                     Directory.CreateDirectory(dir);
                 }
 
-                //If base file not exists, create it with the tables
-                if (!File.Exists(baseFile))
+                //If base file not exists, create it with the tables; on request also fill in
+                //the tables an existing base file lacks
+                bool isNewFile = !File.Exists(baseFile);
+                if (isNewFile || createMissingTables)
                 {
-                    // Closing the handle from File.Create at once leaves an empty file that SQLite
-                    // then opens and fills as a new database.
-                    File.Create(baseFile).Close();
+                    if (isNewFile)
+                    {
+                        // Closing the handle from File.Create at once leaves an empty file that SQLite
+                        // then opens and fills as a new database.
+                        File.Create(baseFile).Close();
+                    }
 
                     using (var connection = new SqliteConnection("Data Source=" + baseFile))
                     {
                         connection.Open();
                         // The one command object is reused: each CommandText is set and executed
                         // in turn, so the statements run one by one with no explicit transaction.
+                        // Every statement uses IF NOT EXISTS, so tables already in the file are
+                        // skipped and only missing ones are created.
                         DbCommand c = connection.CreateCommand();
 
                         // create table for export documents
@@ -70,7 +84,7 @@
                             DocDoEksportu BOOL)";
                         c.ExecuteNonQuery();
 
-                        c.CommandText = @"CREATE TABLE Table1(
+                        c.CommandText = @"CREATE TABLE IF NOT EXISTS Table1(
   KodKreskowy NVARCHAR(25) NOT NULL, 
   Nazwa NVARCHAR(60), 
   CenaPC FLOAT(8), 
@@ -84,7 +98,7 @@
   CONSTRAINT [] PRIMARY KEY (KodKreskowy)) WITHOUT ROWID;";
                         c.ExecuteNonQuery();
 
-                        c.CommandText = @"CREATE TABLE [Table2] (
+                        c.CommandText = @"CREATE TABLE IF NOT EXISTS [Table2] (
   [Id1] BIGINT(8), 
   [KodKreskowy1] NVARCHAR(25), 
   [Ilosc] FLOAT(8), 
@@ -93,13 +107,13 @@
   [IloscZad] FLOAT(8))";
                         c.ExecuteNonQuery();
 
-                        c.CommandText = @"CREATE TABLE [TowAlias] (
+                        c.CommandText = @"CREATE TABLE IF NOT EXISTS [TowAlias] (
   [KodAlias] NVARCHAR(25) NOT NULL, 
   [Kod] NVARCHAR(25) NOT NULL, 
   CONSTRAINT [] PRIMARY KEY ([KodAlias]))";
                         c.ExecuteNonQuery();
                         
-                        c.CommandText = @"CREATE TABLE [Table1Info] (
+                        c.CommandText = @"CREATE TABLE IF NOT EXISTS [Table1Info] (
   [Parametr_Name] NVARCHAR(20), 
   [Wartosc] NVARCHAR(5000), 
   CONSTRAINT [] PRIMARY KEY ([Parametr_Name]))";
